Restarting a queue can leave its pipe link in a bad state. If a queue is stopped and started again quickly, the listener from the previous run can carry on against the new pipe, so two loops read the same link. If waiting for the queue process to connect fails, the queue id stays taken and every later start silently does nothing. Each started pipe should have exactly one listener, which ends with that pipe. A failed start should still report its error but allow another attempt. Starting a running queue should stay harmless and leave no unused pipe behind.

The trouble sits in how a listener decides whether it still has work to do. StartPipe registers a pipe under a queue id, waits for the connection, then hands only the id to ListenForMessages. On every pass the loop looks that id up in PipeQueues, returns if nothing is there, and otherwise works with whatever pipe it finds. The loop is therefore tied to the id, while the thing it is meant to serve is one particular pipe.

That distinction matters as soon as an id is reused. StopPipe removes the entry and disposes the pipe, and it relies on the loop noticing the missing id on its next pass. The comment in the loop puts that at about one poll interval, and the idle poll is 100 ms. If a new pipe is registered under the same id inside that interval, the old loop never observes the gap. It finds an entry, takes the new pipe and keeps running.

Take queue 7 with pipe A registered and its listener asleep. StopPipe(7) removes and disposes A, and 20 ms later StartPipe(7) registers pipe B. When the old listener wakes, TryGetValue for 7 succeeds and yields B, so the return is not taken. It polls until B reports connected. Meanwhile StartPipe finishes waiting for B and starts a second listener for 7. Two loops now read from B, and another quick restart can make it three.

Two readers on one link are a real hazard. Messages that the queue sends in order can be picked up by different threads and handled out of order, and whether a single pipe object tolerates concurrent reads at all depends on ServerPipeQueue, which I would not want to lean on. QueueController is one of the callers of StopPipe, so stopping and starting queues during the life of the process is ordinary use, not a corner I am imagining.

The second weakness is in StartPipe itself. The id is registered before WaitForConnectionAsync is awaited, and nothing cleans up if that await throws. The exception reaches the caller, but the entry stays. Since a listener is only started after the wait, the id is now occupied by a pipe nobody reads.

With queue 4 the present code behaves like this: the first StartPipe(4) throws from the wait, and the second one builds another pipe, gets false from TryAdd and returns as if all were well. The queue can only be started again if someone thinks to call StopPipe(4) first. After the change, the first call removes its own entry, disposes the pipe and rethrows, so the second call registers a fresh pipe and waits for a connection in the normal way.

There is a smaller related leak in the same method. The pipe is constructed before TryAdd is tried, so a repeat call for a running queue builds an object that is then dropped without being disposed. Its name is the same as that of the live pipe, which makes it an awkward thing to leave to the garbage collector. I check ContainsKey first, so the common repeat call builds nothing, and I dispose the loser if two callers still race past that check. TryAdd remains the deciding step; the early check only avoids waste.

For the listener, the fix is to pass the pipe in and ask whether that same object is still the registered one. IsCurrentPipe does the lookup and compares by reference. In the queue 7 example the lookup still finds B, but B is not A, so the old loop returns on its next pass. The loop started for B compares B with B and carries on. The dropped-connection branch below the check keeps its meaning, because a disconnected pipe that is still registered still passes the check.

I considered having StopPipe wait for the listener to finish before returning. That would also close the window, but it turns a quick synchronous call into one that can block for a poll interval, or longer if a message is being handled. It could even wait on itself if handling a message ever led to StopPipe on the listener's own thread. A cancellation token per pipe would work too, yet it means storing a second object beside each pipe when the map already holds everything needed to answer the question.

The cleanup after a failed wait needs the same care about identity. Suppose StopPipe runs while the first start is still waiting, and a second StartPipe registers a new pipe before the first wait fails. Removing by id alone would then throw out the newer pipe. TryRemovePipe therefore removes the entry only when both key and value match, using the collection interface that ConcurrentDictionary implements, which does the comparison and the removal as one atomic step. A lookup followed by TryRemove would leave a gap between the two.

The return value of that removal also settles who disposes. If it is true, StartPipe owned the entry and disposes the pipe. If it is false, StopPipe has already taken the entry and disposes it itself, so the pipe is not disposed from both sides. In either case the original exception is rethrown unchanged, so whoever awaits StartPipe sees the same failure as today.

One more ordering is worth tracing: StopPipe arriving after the connection is made but before the listener's first pass. ListenForMessages still starts its task, but the first check finds either no entry or a different pipe, and the loop returns at once. No extra check is needed between the wait and the listener, since the loop asks before it touches the pipe.

Several comments become false with this and have to follow. The description of PipeQueues says a loop exits once its id is gone, StartPipe's summary says every call builds a fresh pipe, and StopPipe's summary speaks of the id being missing. All three should describe the registered pipe instead. The public signatures of StartPipe and StopPipe stay as they are; only the private ListenForMessages gains a parameter.

A test should pin down three things. After a stop and an immediate start of one id, only one loop should be reading from the new pipe once a poll interval has passed. After a wait that fails, the exception should reach the caller and a second start of that id should register and wait again. A repeat start on a running queue should return without replacing the registered pipe. The first two probably need a way to substitute the pipe, since ServerPipeQueue is constructed directly in StartPipe, so a check against real named pipes may be the more practical route.

@@ -61,8 +61,9 @@
         private List<int> AllQueues => PipeQueues.Keys.ToList();
 
         /// <summary>
-        /// Registered pipes keyed by queue id; an id is present from StartPipe until StopPipe, and
-        /// each listener loop exits once its id is gone.
+        /// Registered pipes keyed by queue id; an id is present from StartPipe until StopPipe, or
+        /// until the wait for its connection fails. Each listener loop serves a single pipe and
+        /// exits once that pipe is no longer the one registered for its id.
         /// </summary>
         ConcurrentDictionary<int, ServerPipeQueue> PipeQueues { get; } = new ConcurrentDictionary<int, ServerPipeQueue>();
 
@@ -75,27 +76,53 @@
         private IpcPipes() {}
 
         /// <summary>
-        /// Each call builds a fresh pipe, but only the first registration for an id wins, so
-        /// calling it again for a running queue does nothing further.
+        /// Only the first registration for an id wins, so calling it again for a running queue does
+        /// nothing. If waiting for the connection fails, the id is released before the exception
+        /// reaches the caller, so the queue can be started again.
         /// </summary>
         public async Task StartPipe(int queueID)
         {
+            // Checked before anything is built, so a repeat call for a running queue does not
+            // create a second pipe under the same name.
+            if (PipeQueues.ContainsKey(queueID)) return;
+
             var pipeName = $"Chime.Queue-{queueID}";
             var pipe = new ServerPipeQueue(pipeName, queueID);
-            if (PipeQueues.TryAdd(queueID, pipe))
-            {
-                Log.Info($"Starting pipe {pipeName}");
+            if (!PipeQueues.TryAdd(queueID, pipe))
+            {
+                // Another caller registered the id since the check above; its pipe stays and this
+                // one is never used.
+                pipe.Dispose();
+                return;
+            }
+
+            Log.Info($"Starting pipe {pipeName}");
+            try
+            {
                 // Waiting for the queue process to connect before listening means no message is
                 // read until a client is attached.
                 await pipe.WaitForConnectionAsync();
-                Log.Info($"Pipe {pipeName} is connected");
-                ListenForMessages(queueID);
-            }
-        }
-
-        /// <summary>
-        /// Removing before disposing makes the listener loop see the id missing and return instead
-        /// of reading from a disposed pipe.
+            }
+            catch
+            {
+                // No listener exists yet, and an id left behind would turn every later StartPipe
+                // into a no-op. If StopPipe already took the entry, it also disposes the pipe.
+                if (TryRemovePipe(queueID, pipe))
+                {
+                    pipe.Dispose();
+                }
+
+                throw;
+            }
+
+            Log.Info($"Pipe {pipeName} is connected");
+            ListenForMessages(queueID, pipe);
+        }
+
+        /// <summary>
+        /// Removing before disposing makes the listener loop see that its pipe is no longer
+        /// registered and return instead of reading from a disposed pipe. That holds even if the
+        /// same id is started again right away.
         /// </summary>
         public void StopPipe(int queueId)
         {
@@ -106,18 +133,30 @@
         }
 
         /// <summary>
+        /// Removes the entry only if it still holds the given pipe, as one atomic step, so a newer
+        /// pipe registered under the same id is left alone. Returns true if the entry was removed.
+        /// </summary>
+        private bool TryRemovePipe(int queueId, ServerPipeQueue pipe)
+        {
+            var entries = (ICollection<KeyValuePair<int, ServerPipeQueue>>)PipeQueues;
+            return entries.Remove(new KeyValuePair<int, ServerPipeQueue>(queueId, pipe));
+        }
+
+        /// <summary>
         /// Starts a fire-and-forget loop that is not awaited, so StartPipe returns once the
-        /// connection is made.
-        /// </summary>
-        void ListenForMessages(int queueID)
+        /// connection is made. The loop reads from the given pipe only and never moves on to a
+        /// later pipe of the same queue.
+        /// </summary>
+        void ListenForMessages(int queueID, ServerPipeQueue pipe)
         {
             Task.Run(async () =>
             {
                 while (true)
                 {
                     // This is the loop's only exit; it is checked every pass so StopPipe ends it
-                    // within about one poll interval.
-                    if (!PipeQueues.TryGetValue(queueID, out var pipe)) return;
+                    // within about one poll interval. The pipe is compared, not just the id, since
+                    // a quick restart may have registered a new pipe with its own listener.
+                    if (!IsCurrentPipe(queueID, pipe)) return;
                     // A dropped connection does not end the loop; it polls every 100 ms until the
                     // pipe reports connected again or is removed.
                     if (!pipe.IsConnected)
@@ -157,6 +196,15 @@
         }
 
         /// <summary>
+        /// True only while this very pipe is registered for the queue; false once it was stopped,
+        /// whether or not another pipe has taken the id since.
+        /// </summary>
+        private bool IsCurrentPipe(int queueId, ServerPipeQueue pipe)
+        {
+            return PipeQueues.TryGetValue(queueId, out var current) && ReferenceEquals(current, pipe);
+        }
+
+        /// <summary>
         /// Dispatches on the runtime message type, and any type not listed is silently ignored.
         /// queueID is the sending queue, which is used to exclude it when relaying.
         /// </summary>
